An interstitial tag is good for one showing. Once that ad closes, nothing asks for another, so later ShowInterstitial calls for the tag return false until some caller remembers LoadInterstitial. A load the SDK never answers is not tried again either. The controller should keep tags usable by itself: refill a tag after its ad closes or when a show attempt finds nothing ready, and repeat unanswered loads with growing pauses. Refills the controller starts must not reach OnInterstitialAvailableDelegate, since listeners may react by showing an ad. ShowInterstitial's return value stays as it is.

The weak point is what happens to an interstitial tag after its first use. ShowInterstitial shows the ad if AdManager.IsInterstitialReady says so and otherwise returns false, and its own summary says the caller must call LoadInterstitial to try again. The close handler resets _showingInterstitial and invokes OnInterstitialClosedDelegate, and that is all. So the tag is probably empty from that point, and the class that knows exactly when it became empty does nothing about it.

The second gap is a load that goes nowhere. LoadInterstitial passes the tag straight to AdManager and keeps no trace of having done so. If the device is offline at that moment and no availability report ever comes, the controller cannot tell a request still in progress from one that has died. Both gaps need the same thing, a small memory per tag, so I solve them together.

The tempting one-line fix is to call LoadInterstitial from the close handler. I reject it because of the availability delegate. Every interstitial report is handed to OnInterstitialAvailableDelegate today, and the builder HUD screen subscribes a handler to it. I have not checked what that handler does, but showing an ad as soon as one is available would be a natural use. With a plain reload on close, such a handler could go round in circles: close, load, available, show, close.

So a refill has to be distinguishable from a load a caller asked for. Each tag gets an InterstitialRequest with a Quiet flag. LoadInterstitial records a request with Quiet false, and the controller's own refills record it with Quiet true. When a report arrives, SettleInterstitialRequest decides whether it goes on to the delegate. A tag with no record is announced, which keeps reports for ads loaded by some other route flowing as they do now.

Take the tag "main-menu", loaded by a caller, shown and closed. Under the present lines, a second ShowInterstitial("main-menu") with nothing ready returns false, and so does every later one until somebody loads it. Under the new lines the close handler sends a quiet request; when the ad arrives the delegate stays silent, and the next ShowInterstitial("main-menu") finds it ready, shows it and returns true.

To know what to refill I store the tag in ShowInterstitial rather than read it from the close event. The availability path already relies on e.tag, but whether the SDK fills it in for close events still has to be checked, and the tag we passed to AdManager.ShowInterstitial is certain. If an interstitial was put up without going through this method, the stored tag is normally null and the close handler leaves the stock alone.

The order inside the close handler matters. A close listener may already call LoadInterstitial for the same tag, because that is what the present contract asks of it. I therefore run the delegate first and refill afterwards, and RestockInterstitial does nothing if a request is waiting or an ad is ready. The stored tag is copied and cleared before the delegate runs, so a listener that immediately shows another tag does not have its new value wiped.

A failed show is the other moment to refill. When IsInterstitialReady is false, ShowInterstitial now calls RestockInterstitial and still returns false. Code that polls ShowInterstitial every frame does not flood the SDK, because the first miss marks the request as waiting and later misses return early. If the waiting request came from a caller, it keeps its right to be announced, since the early return leaves Quiet untouched.

For unanswered requests I use Update with a deadline per tag. The first wait is 30 seconds, and each repeat doubles it up to 480. A request sent at 100 seconds with no answer is repeated at about 130, 190, 310, 550 and 1030 seconds, and then every 480 seconds. Today the same request is sent once at 100 and never again. I prefer a slow ceiling to a fixed number of attempts, because a player who regains a connection late in a long session should still get an ad. I use Time.realtimeSinceStartup so that a game paused through its time scale does not stall the schedule.

A dedicated failure callback from the SDK might look cleaner than a timer. The handlers attached here cover config, availability, display and close only, and I would have to confirm that a failure event exists and fires for every kind of failed load. A deadline covers silence as well as failure, so it is needed in either case.

Repeating has a side effect: a slow first request and its repeat may both be answered. To keep one caller's load from being announced twice for that reason, Repeated is set when a request is sent again, and the first report then turns the record quiet. The same applies when a caller's LoadInterstitial arrives while a quiet refill is still waiting, since two requests are then outstanding. A caller who simply loads a tag twice in a row is not marked, so each answer still goes through as before. The cost is that after a repeated load, further reports for that tag stay silent until somebody calls LoadInterstitial again.

Disabling the controller needs care too, since its handlers are attached only while it is enabled. Update does not run while the component is disabled, so nothing is repeated then, and an availability report can be missed. When the deadline passes after re-enabling, Update asks IsInterstitialReady first and just stops waiting if the ad is there. The missed announcement is not made up for, which matches the present behaviour.

I keep the records in a list searched by tag rather than in a dictionary. There are only a few tags, and a dictionary would throw on a null key where LoadInterstitial passes null along today. The index loop in Update also tolerates a listener that adds a new tag while a request is being sent. State is written before AdManager is called, so an answer delivered synchronously settles the request instead of being overwritten.

A test with a substitute for the SDK should pin a few things down. Closing a shown ad sends exactly one load for its tag, also when the close delegate loads that tag itself. The answer to a refill does not reach the availability delegate, while the answer to a later LoadInterstitial does. A miss in ShowInterstitial returns false and sends one load however often it is called before the deadline. Finally, an unanswered load repeats after 30 and then 60 more seconds, and two answers to it yield a single announcement.

@@ -3,10 +3,13 @@
  * When the SDK reports its configuration loaded, this requests the more-apps ad and interstitials
  * for the start and main-menu tags. SDK callbacks subscribed while enabled show the more-apps
  * button once that ad is available, pass interstitial availability tags and close events to public
- * delegates, and track whether an interstitial is on screen. The session start date and
+ * delegates, and track whether an interstitial is on screen. Interstitial tags are kept stocked: a
+ * tag is requested again after its ad closes or when a show attempt finds nothing ready, and
+ * unanswered requests are repeated with growing pauses. The session start date and
  * cross-promotion flag are only stored here for other code to read and write.
  */
 using System;
+using System.Collections.Generic;
 using Tapdaq;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public const string Tag_MainMenu = "main-menu";
     public const int CrossPromotionMinutesToWait = 7;
 
+    /// <summary>
+    /// Seconds an interstitial request may stay unanswered before it is repeated. The wait doubles
+    /// with every repeat, up to InterstitialRetryMaxSeconds.
+    /// </summary>
+    private const float InterstitialRetrySeconds = 30f;
+    private const float InterstitialRetryMaxSeconds = 480f;
+
     private GameObject _showMoreAppsButton;
     /// <summary>
     /// Remembers the requested visibility, so a button assigned later through MoreAppsButton picks
@@ -27,11 +37,32 @@
 
     private bool _showingInterstitial;
 
+    /// <summary>
+    /// The latest load request for one interstitial tag.
+    /// </summary>
+    private class InterstitialRequest
+    {
+        public string Tag;
+        // True from the request until the ad is known to be available.
+        public bool Waiting;
+        // True when availability must not be passed to OnInterstitialAvailableDelegate.
+        public bool Quiet;
+        // True when more than one request is outstanding, so several answers may arrive.
+        public bool Repeated;
+        public float RetryDelay;
+        public float RetryAt;
+    }
+
+    private readonly List<InterstitialRequest> _interstitialRequests = new List<InterstitialRequest>();
+    private string _shownInterstitialTag;
+
     private DateTime? _sessionStartDate;
     private bool _hasCrossPromotionBeenDisplayed;
 
     /// <summary>
     /// Both delegates start as no-op lambdas, so they can be invoked without null checks.
+    /// Refills that the controller requests by itself are not reported as available, so a listener
+    /// that shows an ad on availability does not trigger an endless chain of ads.
     /// </summary>
     public Action<string> OnInterstitialAvailableDelegate = (a) => { };
     public Action OnInterstitialClosedDelegate = () => { };
@@ -104,6 +135,30 @@
         MoreAppsEnabled = false;
 
         AdManager.Init();
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < _interstitialRequests.Count; i++)
+        {
+            InterstitialRequest request = _interstitialRequests[i];
+
+            if (!request.Waiting || Time.realtimeSinceStartup < request.RetryAt)
+            {
+                continue;
+            }
+
+            // The availability callback may have been missed while the controller was disabled.
+            if (AdManager.IsInterstitialReady(request.Tag))
+            {
+                request.Waiting = false;
+                continue;
+            }
+
+            request.Repeated = true;
+            request.RetryDelay = Mathf.Min(request.RetryDelay * 2f, InterstitialRetryMaxSeconds);
+            SendInterstitialRequest(request);
+        }
     }
 
     private void OnEnable()
@@ -129,29 +184,104 @@
         AdManager.ShowMoreApps();
     }
 
+    /// <summary>
+    /// Requests an interstitial whose availability is passed to OnInterstitialAvailableDelegate.
+    /// The request is repeated while it stays unanswered.
+    /// </summary>
     public void LoadInterstitial(string tag)
     {
-        AdManager.LoadInterstitial(tag);
-    }
-
-    /// <summary>
-    /// Returns false without requesting a load when the tag has no ready interstitial, so the
-    /// caller must call LoadInterstitial to try again.
+        RequestInterstitial(tag, false);
+    }
+
+    /// <summary>
+    /// Returns false when the tag has no ready interstitial. A load is then requested unless one is
+    /// already waiting, so the caller can simply try again later.
     /// </summary>
     public bool ShowInterstitial(string tag)
     {
         if (AdManager.IsInterstitialReady(tag))
         {
+            _shownInterstitialTag = tag;
             AdManager.ShowInterstitial(tag);
             return true;
         }
 
+        RestockInterstitial(tag);
+
         return false;
     }
 
     public bool IsMoreAppsReady()
     {
         return AdManager.IsMoreAppsReady();
+    }
+
+    private InterstitialRequest FindInterstitialRequest(string tag)
+    {
+        return _interstitialRequests.Find(r => r.Tag == tag);
+    }
+
+    private void RequestInterstitial(string tag, bool quiet)
+    {
+        InterstitialRequest request = FindInterstitialRequest(tag);
+
+        if (request == null)
+        {
+            request = new InterstitialRequest { Tag = tag };
+            _interstitialRequests.Add(request);
+        }
+
+        // An unanswered refill or repeat can still be answered in addition to this request.
+        request.Repeated = request.Waiting && (request.Quiet || request.Repeated);
+        request.Waiting = true;
+        request.Quiet = quiet;
+        request.RetryDelay = InterstitialRetrySeconds;
+        SendInterstitialRequest(request);
+    }
+
+    private void SendInterstitialRequest(InterstitialRequest request)
+    {
+        request.RetryAt = Time.realtimeSinceStartup + request.RetryDelay;
+        AdManager.LoadInterstitial(request.Tag);
+    }
+
+    /// <summary>
+    /// Quietly requests a new interstitial unless one is ready or already on its way.
+    /// </summary>
+    private void RestockInterstitial(string tag)
+    {
+        InterstitialRequest request = FindInterstitialRequest(tag);
+
+        if ((request != null && request.Waiting) || AdManager.IsInterstitialReady(tag))
+        {
+            return;
+        }
+
+        RequestInterstitial(tag, true);
+    }
+
+    /// <summary>
+    /// Marks the request for the tag as answered. Returns whether listeners should be told.
+    /// </summary>
+    private bool SettleInterstitialRequest(string tag)
+    {
+        InterstitialRequest request = FindInterstitialRequest(tag);
+
+        if (request == null)
+        {
+            return true;
+        }
+
+        bool announce = !request.Quiet;
+        request.Waiting = false;
+
+        // Only the first answer to a repeated request is passed on.
+        if (request.Repeated)
+        {
+            request.Quiet = true;
+        }
+
+        return announce;
     }
 
     private void OnTapdaqConfigLoaded()
@@ -166,7 +296,10 @@
     {
         if (e.IsInterstitialEvent())
         {
-            OnInterstitialAvailableDelegate(e.tag);
+            if (SettleInterstitialRequest(e.tag))
+            {
+                OnInterstitialAvailableDelegate(e.tag);
+            }
         }
 
         // More-apps availability is detected by comparing adType with the literal "MORE_APPS".
@@ -191,7 +324,16 @@
         {
             _showingInterstitial = false;
 
+            string shownTag = _shownInterstitialTag;
+            _shownInterstitialTag = null;
+
             OnInterstitialClosedDelegate();
+
+            // Runs after the delegate, so a load requested there is not requested a second time.
+            if (shownTag != null)
+            {
+                RestockInterstitial(shownTag);
+            }
         }
     }
 
